Serializing a nested localized string does more work than it should. Every joined or formatted string builds its own complete text, which its parent then copies into another text, so a deeply nested message has its innermost characters copied again at every level. Rework serialization so that each piece of the result is written once, straight into its final position, however deep the nesting goes. The text produced must stay identical character for character, including quoting, escaping, raw keys and comma placement, because the parser has to read it back. What Serialize returns today for any input must not change.

The serializer is a set of private overloads named SerializeAnything, each taking a value and returning a finished string. The object overload looks at the runtime type and hands over to a more specific one, and the overloads for joined and formatted strings call back into the family for each part. Every overload except the dispatcher opens its own StringBuilder, fills it and calls ToString on it, and the caller then appends that string to a builder of its own.

That return type is the cause of the waste. Take a join with separator text `, ` whose arguments are a keyed string with key KEY_A and a formatted string with format text `x` and argument `y`. The result is `join(", ",KEY_A,format("x","y"))`. Today the three characters `"x"` go into a builder, become a string, go into the format builder, become part of a 15-character string, go into the join builder and come out in the final string. Each extra level of nesting adds one more append and one more ToString for everything beneath it, so the copying grows with depth times length.

The remedy is to turn the family around: each overload takes the destination builder and appends to it, returning nothing. Serialize creates the only builder and takes the only string out of it at the end. For the same example, `"x"` is written once at its final position and leaves in one ToString, whatever the depth. The resulting text is the same, since each overload still emits the same pieces in the same order: the opening word and bracket, the first part, a comma before each argument, the closing bracket.

I consider folding the joined and formatted overloads into one helper that takes the word, the first part and the arguments, since their bodies differ only in the opening literal and in the properties they read. That would force me to pick one parameter type for FormatString and Separator and another for the argument collections, and those types are declared elsewhere. At present the compiler picks the overload from the declared type of each property. Keeping two short methods leaves that choice exactly as it is, which is worth more to me here than saving a few lines.

For the same reason the new family keeps one shared name and the same four types for the value parameter. The added builder argument is identical in every overload, so it has no say in which one is chosen, and a call that binds to the string overload today binds to the string overload afterwards. The casts in the dispatcher still matter as well: without them, a joined or formatted value held as object would come straight back to the object overload and recurse without end.

The order of the type checks has to survive too, because a value that fits several types takes the first match. I write the dispatcher as an if and else-if chain, since the branches no longer return a value and must still exclude one another. A LocalizedString is written as its English text, then come joined, formatted and keyed strings, and whatever remains is quoted through ToString.

There is one trap in moving to a shared builder. A keyed string's key is returned as it stands, so a null key at the top level makes Serialize return null today. Appending null to a StringBuilder adds nothing, and ToString would then give an empty string instead. Every other branch writes at least two quotes or an opening word, so an empty builder can only mean a null or empty key. In that case I return the key itself, which keeps null as null and empty as empty. The cast to ILocalizedStringWithKey is safe there because no other branch leaves the builder empty. Inside a join or format, a null key already contributes nothing between its commas, and it still does.

The escaping overload has two branches, one for a quote and one for a backslash, that do the same thing. As I am rewriting that method anyway, I merge them into one condition. The text `a"b\` comes out as `"a\"b\\"` both before and after: a single backslash goes in front of each of the two special characters and nothing else is touched. The comment above it that describes this rule stays true.

Failures behave as they do now. A null part inside a join or format still ends in a NullReferenceException, from calling ToString on it or from looping over it, and the half-filled builder is dropped as the exception passes through Serialize. The builder is local to a single call, so nothing is shared between threads or between calls.

A test should pin the exact text rather than only a round trip, because a round trip could hide a change in format. I would cover the nested example above, the escaping example, a join with no arguments, which gives just the separator inside `join(` and `)`, and a keyed string at the top level with an ordinary, an empty and a null key. A several-levels-deep mix of joins and formats is also worth having, to show that pieces land in order when they all share one builder.

@@ -4,7 +4,8 @@
  * quoted string, joined and formatted strings become join(...) and format(...) with recursively
  * serialized parts, a keyed string becomes its raw key, and anything else is quoted through
  * ToString. Deserialize parses the text and converts the result to an ILocalizedString. Null maps
- * to null in both directions.
+ * to null in both directions. Serialize writes all parts, at any depth, into one shared builder
+ * in output order.
  */
 using galvotor.Library.Language.Objects;
 using galvotor.Library.Language.Serialization.Parser;
@@ -18,7 +19,13 @@
         public static string Serialize(ILocalizedString localizedString)
         {
             if (localizedString == null) return null;
-            return SerializeAnything(localizedString);
+            StringBuilder output = new StringBuilder();
+            AppendAnything(output, localizedString);
+            // Only a null or empty key writes nothing. Such a key is returned as is, so that a
+            // null key does not turn into an empty text.
+            if (output.Length == 0)
+                return ((ILocalizedStringWithKey)localizedString).GetKey();
+            return output.ToString();
         }
         public static ILocalizedString Deserialize(string serialized)
         {
@@ -27,66 +34,65 @@
 
         }
 
-        private static string SerializeAnything(object s)
+        /// <summary>
+        /// Appends the serialized form of s to output. The overloads pass the same builder down
+        /// to nested parts, so each part is written once, at its final position.
+        /// </summary>
+        private static void AppendAnything(StringBuilder output, object s)
         {
             // The checks run in order, so a value that fits several types takes the first match.
             // Only the "en" text of a LocalizedString is written.
             if (s is LocalizedString)
-                return SerializeAnything(((LocalizedString)s).GetString("en"));
+                AppendAnything(output, ((LocalizedString)s).GetString("en"));
             // The cast selects the typed overload; without it, the call would come back to this
             // object overload.
-            if (s is JoinedLocalizedString)
-                return SerializeAnything((JoinedLocalizedString)s);
-            if (s is FormattedLocalizedString)
-                return SerializeAnything((FormattedLocalizedString)s);
+            else if (s is JoinedLocalizedString)
+                AppendAnything(output, (JoinedLocalizedString)s);
+            else if (s is FormattedLocalizedString)
+                AppendAnything(output, (FormattedLocalizedString)s);
             // The key is written as is, with no quotes and no escaping.
-            if (s is ILocalizedStringWithKey)
-                return ((ILocalizedStringWithKey)s).GetKey();
-            return SerializeAnything(s.ToString());
+            else if (s is ILocalizedStringWithKey)
+                output.Append(((ILocalizedStringWithKey)s).GetKey());
+            else
+                AppendAnything(output, s.ToString());
         }
-        private static string SerializeAnything(FormattedLocalizedString s)
+        private static void AppendAnything(StringBuilder output, FormattedLocalizedString s)
         {
             // Parts are joined by bare commas with no spaces, for example format("x","y").
-            StringBuilder output = new StringBuilder("format(");
-            output.Append(SerializeAnything(s.FormatString));
+            output.Append("format(");
+            AppendAnything(output, s.FormatString);
             foreach (var arg in s.FormatArgs)
             {
                 output.Append(',');
-                output.Append(SerializeAnything(arg));
+                AppendAnything(output, arg);
             }
             output.Append(')');
-            return output.ToString();
         }
-        private static string SerializeAnything(JoinedLocalizedString s)
+        private static void AppendAnything(StringBuilder output, JoinedLocalizedString s)
         {
-            StringBuilder output = new StringBuilder("join(");
-            output.Append(SerializeAnything(s.Separator));
+            output.Append("join(");
+            AppendAnything(output, s.Separator);
             foreach (var arg in s.JoinArgs)
             {
                 output.Append(',');
-                output.Append(SerializeAnything(arg));
+                AppendAnything(output, arg);
             }
             output.Append(')');
-            return output.ToString();
         }
         /// <summary>
         /// Quotes and backslashes each get a preceding backslash, matching ParseQuoted, which
         /// accepts only those two after a backslash. For example, a"b\ becomes "a\"b\\".
         /// </summary>
-        private static string SerializeAnything(string s)
+        private static void AppendAnything(StringBuilder output, string s)
         {
-            StringBuilder output = new StringBuilder();
             output.Append('\"');
             foreach(char c in s)
             {
-                if (c == '\"')
-                    output.Append('\\');
-                else if (c == '\\')
+                if (c == '\"' || c == '\\')
                     output.Append('\\');
                 output.Append(c);
             }
             output.Append('\"');
-            return output.ToString();
         }
     }
 }
